Every answer from the dummy connection service builds its response through a plain generic `new T()`. In generic code that goes through reflective instance creation on every request. Test runs that chain or poll many requests pay this cost each time. Each response should be built at the cost of a direct constructor call, while still being a fresh default instance answered with Success.

All request members forward to `Answer<T>`. If the callback is not null, it calls the callback with `new T()` and `AsyncRequestError.Success`. Under the `new()` constraint the compiler cannot emit a direct constructor call, because it does not know T. It emits `Activator.CreateInstance<T>()` instead, which looks up and invokes the constructor reflectively on every request. A test suite that strings many requests together pays that price on each one. So does a caller polling a Wait transfer call, or one repeating Ready, Start and Result. The dummy service exists to be cheap, so this helper is its hot path.

Reusing response instances is not an option. Callers may mutate what they receive, and the file promises a newly built response every time. What I can keep per type is the way to build one. A nested static generic class holds a `System.Func<T>` that is compiled once from `Expression.Lambda(Expression.New(typeof(T)))`. The runtime initialises that class once per closed type, so every response type gets its own delegate without a dictionary, locks or type lookups. `Answer` then calls `ResponseFactory<T>.Create()`. I considered a dictionary keyed by `Type`. It would need a cast and a lookup on every call, which the per-type static field avoids.

Expression compilation may not be available on every platform this can run on. Ahead-of-time targets probably fall back to interpretation or throw. So the builder catches any exception and falls back to a lambda that does `new T()`, which keeps today's behaviour exactly. `Expression.New(typeof(T))` also covers a value-type T without a declared constructor, giving its default value. A null callback still returns before the factory is touched, so no delegate is ever built for it. One small difference: a response constructor that throws surfaces its own exception, rather than one wrapped by the reflective call. Default response constructors are probably trivial, so this should not matter.

The file comments need updating. The header says no field is written anywhere, which stops being true once the static delegate exists. It becomes: one delegate per response type, built once and never changed, so calls still cannot affect each other. The summary on `Answer` also gains a sentence on where the response comes from. The import for `System.Linq.Expressions` is added. I qualify `System.Func` and `System.Exception` in full rather than importing `System`.

Example: the first `UsersVerify` request compiles the factory for `UsersVerify.Response` and answers with a new instance and Success. A second `UsersVerify` request then calls the stored delegate directly and answers with another, distinct instance. Before, both calls went through the reflective path. A `Login` request with a null callback does nothing, today and afterwards. A test should check three things: two consecutive answers of the same type are different objects, both carry Success, and a null callback raises no exception.

@@ -3,11 +3,13 @@
  * hands its callback a newly built response of that call's type, together with Success. The
  * members are explicit interface implementations, so they can be reached only through an
  * IBsConnectionService reference, and each one is a one-line forward to the shared generic helper
- * Answer. No field is written anywhere, so no call can affect another. The callback runs
+ * Answer. The only stored state is one constructor delegate per response type, built once and
+ * never changed afterwards, so no call can affect another. The callback runs
  * synchronously inside the request call, so code placed after a request runs after its callback
  * has already finished.
  */
 using UnityEngine;
+using System.Linq.Expressions;
 using JalvoDex.Protocol;
 
 /// <summary>
@@ -28,12 +30,31 @@
 	/// <summary>
 	/// The new() constraint lets one method build whichever response type the callback expects, and
 	/// the type argument is inferred from the callback at each call site. The response holds only
-	/// what its parameterless constructor sets. A null callback makes the whole call do nothing,
+	/// what its parameterless constructor sets, and it is built through ResponseFactory, so each
+	/// answer is still a new instance. A null callback makes the whole call do nothing,
 	/// and no exception is raised.
 	/// </summary>
 	static void Answer<T>(AsyncCallback<T> callback) where T : new() {
 		if( callback != null ) {
-			callback( new T(), AsyncRequestError.Success );
+			callback( ResponseFactory<T>.Create(), AsyncRequestError.Success );
+		}
+	}
+
+	/// <summary>
+	/// Builds responses of one type. The constructor call is compiled into a delegate the first
+	/// time the type is answered, so later answers skip the reflective path that new T() takes in
+	/// generic code. Where compiling is not supported, the delegate falls back to new T().
+	/// </summary>
+	static class ResponseFactory<T> where T : new() {
+		public static readonly System.Func<T> Create = Build();
+
+		static System.Func<T> Build() {
+			try {
+				return Expression.Lambda<System.Func<T>>( Expression.New( typeof(T) ) ).Compile();
+			}
+			catch( System.Exception ) {
+				return () => new T();
+			}
 		}
 	}
 
